On the company selection step, switching from the multiple company view to the single one and back loses the user's work: with three companies ticked, only the first is still ticked on return. A look at the other view should cost nothing. When the user comes back without having picked a different company, the earlier multiple selection should be there again; a different pick in the single view should stand instead. Newly loaded companies must never inherit an old selection. Changes covering several companies should also refresh the summary and select-all state once, not row by row through passing counts.

The setter of IsMultipleCompanyViewEnabled treats its two directions very differently. When the value becomes false it assigns SelectedGpCompany from GetSingleSelectedCompany, and the SelectedGpCompany setter unselects every row and selects just that one. When the value becomes true it does nothing to the rows at all. The selection is therefore narrowed on the way out and never widened on the way back, and nothing keeps a record of what was narrowed away.

Take three rows A, B and C, all selected, in the multiple view. Switching to single view leaves A, because GetSingleSelectedCompany prefers the first selected row. Switching back leaves A still alone. The user has to remember B and C and tick them again, although the toggle looks like a harmless change of presentation.

Narrowing itself is right, since a single view can only honestly show one company, so I keep it. What is missing is memory. At the moment of narrowing I store the selected rows in a private field, and on the way back I apply them again. Keeping all the rows selected behind the single view would be the obvious alternative, but then anything that reads the selected rows while the single view is up, probably including the code that saves them, would act on companies the user cannot see. That is worse than the present loss.

The next question is what happens when the user does something in the single view. If A is still the chosen row on return, the single view has been left as it was entered, and A, B and C come back. If the user has picked D, that is a fresh decision, and bringing A, B and C back over it would be wrong, so D stays alone and the stored rows are dropped. The same holds if B was picked: it was part of the old set, but choosing it is still a choice, and I prefer one plain rule to guessing which picks count.

The test for this is whether SelectedGpCompany is the first of the stored rows. The stored array is taken in collection order, and GetSingleSelectedCompany returns the first selected row, so the first element is exactly the row that narrowing kept. A user who goes to D and then back to A ends in the same state as one who touched nothing, and gets the old set back; that seems acceptable to me.

Only a selection of more than one row is worth storing. With one row selected, narrowing keeps it and there is nothing to bring back. With none selected, GetSingleSelectedCompany falls back to the first row, and that row stays selected on return, as it does now. In both cases the field is null and restoring returns at once.

Stored rows are object references, so they mean something only for the collection they came from. The GpCompanies setter already moves the row handler from old rows to new ones, which makes it the natural place to forget the stored rows too. This matters because loading probably sets IsMultipleCompanyViewEnabled as well, according to how many rows the settings preselect, and that path runs through the same setter. With the field cleared on assignment, a switch to the multiple view during a load finds nothing stored and leaves the preselected rows alone.

Restoring means changing several rows in one go, and the code that does this today is noisy. Each row change reaches OnRowViewModelChanged, which refreshes the select-all state for IsSelected and the summary for any property. In the A, B, C example the SelectedGpCompany setter clears three rows and then selects A again, so the summary passes through two, one, zero and one chosen out of three. Setting AllGpCompaniesSelected to true on five rows with two selected announces three, four and five in turn. A restore written in the same way would add one more such sequence.

So I want one method, ApplySelection, that takes a predicate saying which rows should end up selected. It splits the rows first, clears those that must go, then selects those that must be added, and touches only rows whose state differs. While it runs, a flag makes OnRowViewModelChanged return early, and afterwards it raises AllGpCompaniesSelected and ChosenCompaniesSummary once each. For the narrowing example only B and C change, and the summary is announced once with one of three. For select-all on five rows it is announced once with five of five.

Clearing before selecting keeps the order the SelectedGpCompany setter has now, so there is no moment with both the old and the new row selected. The split is evaluated before any row changes, so a row that reacts to being changed cannot alter which group another row falls into. The flag is reset in a finally block; if a row setter throws, later ticks by the user must still refresh the summary.

The existing bulk writers should all use this method, otherwise the file has two ways of doing the same thing. The AllGpCompaniesSelected setter becomes a single call, and its own notification goes because ApplySelection always raises it, even when no row needed changing. The preselection from settings passes its match on DatabaseName as the predicate, so rows absent from the settings still end unselected. SelectedGpCompany keeps its own notification after the call, since only that setter picks a new single company. Restoring does not need that notification, because the first selected row is the same before and after.

I considered raising notifications from the row handler only when the count differs, but that still publishes every passing count, since the count really does change at each step. Unsubscribing the handler around bulk changes would also work, yet it scatters subscription handling that the GpCompanies setter now keeps in one place. A flag is smaller and easier to check.

Nothing public is added or renamed. The view model is obtained through the service locator, and the log-on manager listens for its completion message with a navigation direction; neither the constructors nor that message is involved here. The stored settings format is untouched too. Leaving the step from the single view should still store just the one visible company, since the remembered rows live only in the private field and are not selected; whether that is so depends on the saving code reading only IsSelected, which is worth a quick check.

Tests should pin the round trip first: A, B and C selected out of four, to single and back, gives the same three. Then the variants: picking D in between leaves D alone, one or no selected row behaves as before, and assigning a new GpCompanies while in single view means that switching to multiple brings nothing back. A further test can count PropertyChanged events for ChosenCompaniesSummary and expect exactly one when AllGpCompaniesSelected is set, followed by a manual tick on one row to show that ordinary changes are still announced.

@@ -39,6 +39,13 @@
         private ObservableCollection<GpCompanyInfoViewModel> _gpCompanies;
         private bool _gpCompanyHasFocus;
 
+        // Rows that were selected when the multiple view was left, in collection order. Null unless
+        // more than one row was selected at that moment.
+        private GpCompanyInfoViewModel[] _rememberedSelection;
+
+        // True while ApplySelection changes rows, so that single row changes are not announced.
+        private bool _isApplyingSelection;
+
         /// <summary>
         /// Sets only the messenger and settings context; the commands, helper, connection context
         /// and telemetry publisher come from the longer constructor, which chains here.
@@ -123,12 +130,17 @@
                 if (value == this._isMultipleCompanyViewEnabled)
                     return;
 
-                // When switching to single view, one company is chosen before the flag flips, and
-                // the SelectedGpCompany setter clears the rest: with three selected, only the
-                // first stays selected.
-                if (value == false)
-                {
-                    this.SelectedGpCompany = this.GetSingleSelectedCompany();
+                // The rows are settled before the flag flips. Switching to single view keeps one
+                // company and remembers the others: with three selected, only the first stays
+                // selected. Switching back selects all three again, unless another company was
+                // picked in the meantime.
+                if (value)
+                {
+                    this.RestoreRememberedSelection();
+                }
+                else
+                {
+                    this.NarrowSelectionToSingleCompany();
                 }
 
                 this._isMultipleCompanyViewEnabled = value;
@@ -147,14 +159,9 @@
             get { return this.GpCompanies?.All(x => x.IsSelected) ?? false; }
             set
             {
-                // Only rows whose state differs are changed; each change raises that row's
-                // PropertyChanged, which OnRowViewModelChanged turns into summary updates.
-                this.GpCompanies
-                    .Where(x => x.IsSelected != value)
-                    .ToList()
-                    .ForEach(x => x.IsSelected = value);
-
-                this.RaisePropertyChanged(() => AllGpCompaniesSelected);
+                // ApplySelection also raises the change of this property, even when every row
+                // already has the wanted state.
+                this.ApplySelection(x => value);
             }
         }
 
@@ -179,6 +186,9 @@
 
                 this._gpCompanies = value;
 
+                // Remembered rows belong to the old collection and mean nothing for the new one.
+                this._rememberedSelection = null;
+
                 if (this._gpCompanies != null)
                 {
                     foreach (var gpViewModel in this._gpCompanies)
@@ -204,9 +214,8 @@
                 if (value == null)
                     return;
 
-                // Clearing every row first keeps exactly one row selected.
-                this.GpCompanies.ToList().ForEach(x => x.IsSelected = false);
-                value.IsSelected = true;
+                // Every other row is cleared, which keeps exactly one row selected.
+                this.ApplySelection(x => x == value);
                 
                 this.RaisePropertyChanged(() => SelectedGpCompany);
             }
@@ -330,12 +339,9 @@
             if (settingsCompanyDbNames.IsNullOrEmpty())
                 return;
 
-            this.GpCompanies.ToList().ForEach(company =>
-            {
-                // Each row is set explicitly, so rows absent from the settings become unselected,
-                // and stored names with no matching row are ignored.
-                company.IsSelected = settingsCompanyDbNames.Contains(company.DatabaseName);
-            });
+            // The selection is applied to all rows, so rows absent from the settings become
+            // unselected, and stored names with no matching row are ignored.
+            this.ApplySelection(company => settingsCompanyDbNames.Contains(company.DatabaseName));
         }
 
         private void SelectCorrectCompanyPluralityView()
@@ -358,8 +364,75 @@
             return this.GpCompanies.FirstOrDefault(x => x.IsSelected) ?? this.GpCompanies.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Leaves one company selected for the single view and remembers the full selection, so
+        /// that returning to the multiple view can bring it back.
+        /// </summary>
+        private void NarrowSelectionToSingleCompany()
+        {
+            var selectedCompanies = this.GpCompanies
+                .Where(x => x.IsSelected)
+                .ToArray();
+
+            // With one row or none selected, narrowing loses nothing that could be restored.
+            this._rememberedSelection = selectedCompanies.Length > 1 ? selectedCompanies : null;
+            this.SelectedGpCompany = this.GetSingleSelectedCompany();
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again, provided the company kept by the narrowing is still
+        /// the selected one. Any other pick is a new decision and stays as it is.
+        /// </summary>
+        private void RestoreRememberedSelection()
+        {
+            var remembered = this._rememberedSelection;
+            this._rememberedSelection = null;
+
+            // The first remembered row is the one that stayed selected in the single view.
+            if (remembered == null || this.SelectedGpCompany != remembered[0])
+                return;
+
+            this.ApplySelection(x => remembered.Contains(x));
+        }
+
+        /// <summary>
+        /// Brings all rows to the wanted state as one change: only rows whose state differs are
+        /// touched, and the select-all state and the summary are announced once at the end.
+        /// </summary>
+        private void ApplySelection(Func<GpCompanyInfoViewModel, bool> shouldBeSelected)
+        {
+            // The split is made before any row changes, so reacting rows cannot influence it.
+            var rows = this.GpCompanies.ToLookup(shouldBeSelected);
+
+            this._isApplyingSelection = true;
+            try
+            {
+                // Clearing comes first, so an old and a new choice are never selected together.
+                foreach (var row in rows[false].Where(x => x.IsSelected))
+                {
+                    row.IsSelected = false;
+                }
+
+                foreach (var row in rows[true].Where(x => !x.IsSelected))
+                {
+                    row.IsSelected = true;
+                }
+            }
+            finally
+            {
+                this._isApplyingSelection = false;
+            }
+
+            this.RaisePropertyChanged(() => AllGpCompaniesSelected);
+            this.RaisePropertyChanged(() => ChosenCompaniesSummary);
+        }
+
         private void OnRowViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // ApplySelection announces its result itself once all rows are settled.
+            if (this._isApplyingSelection)
+                return;
+
             if (!(sender is GpCompanyInfoViewModel))
                 return;
 
